The lesson tests can only choose parts of lesson 1001. The helper that stands in for the home screen always lists lesson 1001's parts and writes lesson 1001 and lesson code L1U01B01 into DataManager. The caller also has to pass a part code that agrees with the part id by hand. A part from another lesson, such as 10021 (which the last-part test already downloads in the background), would be set up with the wrong lesson. Choosing a part should take only its id, and the lesson and codes should follow from it. A case should then play the next lesson's first part.

Today ChoosePart takes a part id and a part code. It signs up, fetches the profile, and asks for the unit list and the parts of lesson 1001 with "GetListPart 1001". It then writes idUnit 101, idLesson 1001, idPart, lesson_Code L1U01B01 and the given part_Code into DataManager. A comment warns that part and partCode must match, for example 10011 with L1U01B01P01, and that the unit and lesson are fixed. That is two weaknesses in one helper. Every call site repeats a code that is fully determined by the id. And nothing but lesson 1001 can be chosen, although the fixture server clearly carries at least one more lesson: the last-part test waits for "part 10021 downloaded in the background".

Suppose someone calls ChoosePart(10021, "L1U01B02P01") with the present lines. The server is asked for lesson 1001's parts, and idLesson is set to 1001 with lesson_Code L1U01B01. Only idPart and part_Code point at the other lesson. The Game scene would then start with a lesson that does not contain the part. The test might fail in a confusing way, or it might pass for the wrong reason. The helper gives no protection against this, and its signature invites it.

The ids in the file follow one pattern. Part 10011 is part 1 of lesson 1001, 10012 is part 2, 10013 is part 3, and 10021 is part 1 of the next lesson. The codes follow the same numbers. Lesson 1001 is L1U01B01, and its parts are L1U01B01P01 to P03. So the lesson is part / 10. The lesson code is "L1U01B" plus the lesson's last digits (lesson % 1000) padded to two places. The part code is the lesson code plus "P" and part % 10, padded the same way. For 10011 this gives lesson 1001, L1U01B01 and L1U01B01P01. For 10012 it gives L1U01B01P02, and for 10013 it gives L1U01B01P03. These are exactly the literals the tests pass today, so the existing cases set DataManager to the same values as before. For 10021 it gives lesson 1002, L1U01B02 and L1U01B02P01.

I drop the partCode parameter rather than keep it next to the derived values. A second source for the same fact is what allowed the mismatch in the first place. Checking the given code against the derived one would keep every call site noisy and prove nothing more. ChoosePart is a private helper of this class, so changing its signature touches only the calls here. I update all six call sites to pass the id alone.

The unit stays 101, and the "U01" part of the lesson code stays fixed. Lesson 1002's code, L1U01B02, still says unit 01, so unit 101 is probably right for it too. Deriving the unit would need a rule the numbers here do not show. The unit-list request keeps its argument 24. The only request that changes is the part list, which now asks for the derived lesson, so GetListPart receives 1001 for the existing parts exactly as before. The wait for both success lines does not care which lesson was listed, so it stays as it is.

Some edge cases fall outside the pattern. A part number of 10 or more within a lesson, or a lesson beyond 1099, would break it. Nothing in the file goes near either, and the padded format keeps single digits as the two-digit form the codes use. I state the rule in a comment inside the helper with the 10011 example, replacing the old warning that the two arguments must match. That warning becomes false once there is only one argument.

The header comment at the top describes ChoosePart as writing "the unit, lesson and part ids". It should now say that the lesson and the codes are worked out from the part id and that the unit stays fixed, so a reader does not assume lesson 1001 is still hard-wired. The summary on the method changes the same way. It says it lists the part's lesson rather than "the lesson's parts".

Deriving the values lets a new case exercise a part outside lesson 1001, which is the point of the change. The new case chooses 10021. Before loading the scene, it asserts that DataManager now holds idLesson 1002 and part_Code L1U01B02P01. That pins the derivation where a mistake would otherwise only show up indirectly. Reading babilalaKeyInt through DataManager.Instance is already how the first test reads numberStar, and babilalaKeyString is the same kind of holder that ChoosePart writes lesson_Code and part_Code into.

After Load("Game"), the case only waits up to 30 seconds for GameRoot to have a first child and for that child to be active. I do not know which steps part 10021 carries on the fixture server. Asserting a video log or a quiz path would be a guess. What the first test shows for part 10011 is that it instantiates its steps under GameRoot with only the first one active, and that holds whatever the step types are. The lambda checks childCount before GetChild(0), so polling before the steps exist does not throw. This mirrors the ?. guard in the story-step test.

The new case adds no new content to the server. The background download in the last-part test already shows that part 10021 exists there. So unlike the story-step test, it needs no try/finally to restore shared content. The constructor still clears the part registries and the resource pool and sets a fresh device id. The new case therefore does not inherit 10021's background-downloaded state from another test, whatever the run order.

For the existing tests, the net effect is only in how the values are produced. The story-step test edits part 10012 on the server and then chooses it, and it now gets lesson 1001 and L1U01B01P02 by derivation instead of by literal. The corrupt-pack test builds its pack path from "1001" and "100113" on its own, and that stays untouched. Its lesson still matches what ChoosePart derives for 10011. The last-part test still chooses 10013 and waits for the background download of 10021 and then PartRating.

In the end, a test should pin down three things. The derived codes for an id outside lesson 1001 must be what the home screen would write. The part list must be fetched for that lesson. And the Game scene must start that part's first step.

@@ -2,8 +2,9 @@
  * Plays lesson parts in the Game scene against the fixture server, following progress mostly
  * through log lines. The constructor empties the static part registries and resource pool, which
  * live for the whole process, and sets a new device id. ChoosePart signs up, fetches the profile,
- * units and parts, and writes the unit, lesson and part ids into DataManager as the home screen
- * would; it must run before Load("Game"). Count and Logged read the shared Logs list, and Listen
+ * units and the part's lesson, and writes the unit, lesson and part ids and codes into DataManager
+ * as the home screen would, working the lesson and both codes out from the part id with the unit
+ * fixed at 101; it must run before Load("Game"). Count and Logged read the shared Logs list, and Listen
  * paces voice turns by the running count of the mascot's listening triggers.
  */
 using System.IO;
@@ -51,21 +52,27 @@
         /// </summary>
         int Count(string text) { lock (Logs) return Logs.Count(l => l.Contains(text)); }
 
-        /// <summary>Signs up, lists the lesson's parts and chooses the part, as the home screen does.</summary>
-        void ChoosePart(int part, string partCode)
-        {
+        /// <summary>
+        /// Signs up, lists the parts of the part's lesson and chooses the part, as the home screen
+        /// does. The lesson id and the lesson and part codes follow from the part id.
+        /// </summary>
+        void ChoosePart(int part)
+        {
+            // Part 10011 is part 1 of lesson 1001, whose code is L1U01B01, so its part code is
+            // L1U01B01P01; 10021 is part 1 of lesson 1002, L1U01B02P01. The unit stays 101.
+            int lesson = part / 10;
+            string lessonCode = $"L1U01B{lesson % 1000:D2}";
+            string partCode = $"{lessonCode}P{part % 10:D2}";
             Run("call APIRequest APIRequest.ApiCreateNewUser 2019-05-12 " + APIRequest.instance.deviceID + " 1 Pixel7 android Pixel7 Pixel7 8192 1080x2400 GLES3.2 Android14");
             WaitFor(() => Logged("ApiCreateNewUser(true)"));
             Run("call APIRequest APIRequest.ApiProfileUser");
             WaitFor(() => Logged("ApiProfileUser(true)"));
-            Run("call APIRequest APIRequest.ApiGetListUnitAndLesson 24", "call APIRequest APIRequest.GetListPart 1001");
+            Run("call APIRequest APIRequest.ApiGetListUnitAndLesson 24", "call APIRequest APIRequest.GetListPart " + lesson);
             // Both list requests were sent together, so the wait needs both success lines in
             // either order.
             WaitFor(() => Logged("GetListPart(true)") && Logged("ApiGetListUnitAndLesson(true"));
-            // part and partCode must match, e.g. 10011 with L1U01B01P01, together with fixed unit
-            // 101 and lesson 1001.
-            Run("call DataManager DataManager.babilalaKeyInt.idUnit 101", "call DataManager DataManager.babilalaKeyInt.idLesson 1001",
-                "call DataManager DataManager.babilalaKeyInt.idPart " + part, "call DataManager DataManager.babilalaKeyString.lesson_Code L1U01B01",
+            Run("call DataManager DataManager.babilalaKeyInt.idUnit 101", "call DataManager DataManager.babilalaKeyInt.idLesson " + lesson,
+                "call DataManager DataManager.babilalaKeyInt.idPart " + part, "call DataManager DataManager.babilalaKeyString.lesson_Code " + lessonCode,
                 "call DataManager DataManager.babilalaKeyString.part_Code " + partCode);
         }
 
@@ -79,7 +86,7 @@
         [Fact]
         public void Part_PlaysVideoQuizAndMiniGameInOrderThenRatesIt()
         {
-            ChoosePart(10011, "L1U01B01P01");
+            ChoosePart(10011);
             Load("Game");
             WaitFor(() => Logged("[video] play"), 30);
             var root = Obj("Canvas/Game/GameRoot").transform;
@@ -134,7 +141,7 @@
         [Fact]
         public void Quiz_AWrongPickStaysOff_AndASecondRecognizerErrorSendsTheWordOnce()
         {
-            ChoosePart(10011, "L1U01B01P01");
+            ChoosePart(10011);
             Load("Game");
             WaitFor(() => Logged("play quesAudioFirst/1"), 60);
             string item = $"{Quiz}/Phase1Panel/ItemRoot/Item(Clone)";
@@ -177,7 +184,7 @@
             part.Activities.Insert(0, story);
             try
             {
-                ChoosePart(10012, "L1U01B01P02");
+                ChoosePart(10012);
                 Load("Game");
                 var game = Obj("Canvas/Game/GameRoot");
                 // transform.Find returns null until MiniGame exists, and the ?. keeps the poll
@@ -197,7 +204,7 @@
         [Fact]
         public void PauseButtonAndEscape_OpenAndCloseTheQuitPanel()
         {
-            ChoosePart(10011, "L1U01B01P01");
+            ChoosePart(10011);
             Load("Game");
             WaitFor(() => Logged("[video] play"), 30);
             // Escape opens the quit panel, found by its PanelQuit tag, sets timeScale to 0 and
@@ -220,7 +227,7 @@
         [Fact]
         public void CorruptPack_IsDeletedDownloadedAgainAndThePartGoesOn()
         {
-            ChoosePart(10011, "L1U01B01P01");
+            ChoosePart(10011);
             string pack = LocalPathUtils.GetMiniGameData("1001", "100113") + "/en_l1_say_win.zip";
             // The directory may not exist yet for a new device, and WriteAllText needs it.
             Directory.CreateDirectory(Path.GetDirectoryName(pack));
@@ -237,7 +244,7 @@
         [Fact]
         public void LastPart_DownloadsTheNextLessonsFirstPartInTheBackground()
         {
-            ChoosePart(10013, "L1U01B01P03");
+            ChoosePart(10013);
             Load("Game");
             WaitFor(() => Logged("part 10021 downloaded in the background"), 30);
             // Single also checks that part 10021 is registered exactly once, and that its
@@ -245,5 +252,20 @@
             Assert.True(LessonAndPartIdentity.partIdentityNgam.Single(p => p.partIdentity == 10021).statusDoneResources);
             WaitFor(() => SceneManager.GetActiveScene().name == "PartRating");
         }
+
+        [Fact]
+        public void NextLessonsFirstPart_CanBeChosenAndStartsItsFirstStep()
+        {
+            ChoosePart(10021);
+            // The lesson and part written for the home screen follow from the part id: lesson
+            // 1002, part code L1U01B02P01.
+            Assert.Equal(1002, DataManager.Instance.babilalaKeyInt.idLesson);
+            Assert.Equal("L1U01B02P01", DataManager.Instance.babilalaKeyString.part_Code);
+            Load("Game");
+            var root = Obj("Canvas/Game/GameRoot").transform;
+            // Whatever its steps are, the part creates them under GameRoot with the first one
+            // active; childCount is checked first so the poll does not throw meanwhile.
+            WaitFor(() => root.childCount > 0 && root.GetChild(0).gameObject.activeSelf, 30);
+        }
     }
 }
